Sending over SMTP always signs in with the shared username and password, even when smtpHost points at a relay with its own login. Let users supply optional smtpUsername and smtpPassword settings for outgoing mail, each falling back to the shared value when blank, so one configuration can serve both mailbox and relay.

BuildSmtp resolves its host through ResolveSmtpHost and reads smtpPort, smtpUseSsl and smtpUseStartTls, so most of the outgoing side can be set on its own. The credentials are the exception: both come straight from Require on username and password. The generic read executors also take a settings dictionary to build their IMAP or POP3 options, so a user whose relay has a different login probably has to keep two configurations today.

I want each credential to try its SMTP key first and then the shared one. FirstNonEmpty already walks keys in order, but when nothing is set it throws "readHost/smtpHost (or host) is required.", which would mislead someone who is missing a password. A small helper that checks the SMTP key and otherwise hands over to Require on the shared key keeps today's failure for a missing username or password. I resolve the two values independently rather than as a pair, because an account with the same login name but a separate sending password is a reasonable setup.

With username "mailbox", password "a", smtpUsername "relay" and smtpPassword "b", the present lines give "mailbox" and "a"; the new ones give "relay" and "b". With smtpUsername set to spaces and no smtpPassword, both versions give "mailbox" and "a". The one case where existing settings behave differently is a dictionary that already holds one of these two keys with a non-blank value: it is ignored now and will take effect.

Tests should pin down both overrides together, smtpPassword alone, a blank override falling back, and a missing shared username still failing when smtpUsername is blank too. They should also cover a send with only the two SMTP credentials present, which now succeeds in building options. It still has to be checked whether the sender uses the SMTP username as the from address when from is empty, since a relay login need not be an email address.

@@ -65,14 +65,15 @@
 
     /// <summary>
     /// SMTP reads only smtp-prefixed keys for port and security flags, defaulting to port 587 with
-    /// STARTTLS on and implicit SSL off.
+    /// STARTTLS on and implicit SSL off. Credentials are chained one by one: smtpUsername, then
+    /// username; smtpPassword, then password.
     /// </summary>
     public static SmtpConnectionOptions BuildSmtp(Dictionary<string, object?> settings) => new()
     {
         Host = ResolveSmtpHost(settings),
         Port = EmailExecutorHelpers.GetInt(settings, "smtpPort", 587),
-        Username = EmailExecutorHelpers.Require(settings, "username"),
-        Password = EmailExecutorHelpers.Require(settings, "password"),
+        Username = RequireWithOverride(settings, "smtpUsername", "username"),
+        Password = RequireWithOverride(settings, "smtpPassword", "password"),
         UseSsl = EmailExecutorHelpers.GetBool(settings, "smtpUseSsl", false),
         UseStartTls = EmailExecutorHelpers.GetBool(settings, "smtpUseStartTls", true)
     };
@@ -118,4 +119,16 @@
 
         throw new InvalidOperationException("readHost/smtpHost (or host) is required.");
     }
+
+    /// <summary>
+    /// Returns the value of overrideKey unless it is blank, in which case sharedKey is required.
+    /// </summary>
+    private static string RequireWithOverride(
+        Dictionary<string, object?> settings, string overrideKey, string sharedKey)
+    {
+        var value = EmailExecutorHelpers.Get(settings, overrideKey);
+        return string.IsNullOrWhiteSpace(value)
+            ? EmailExecutorHelpers.Require(settings, sharedKey)
+            : value;
+    }
 }
